The tracker records the longest uptime ever seen, but it updates that record silently. When the running session overtakes a record set by an earlier boot, the user gets no alert. The app should announce that moment once per boot, giving the record that was beaten.

Today the end of Tick checks whether uptime.TotalSeconds is greater than data.BestUptimeSeconds. If it is, Tick overwrites BestUptimeSeconds and BestBootTime with the current session and then saves. Milestones, breaks and night idle all raise an event that App.cs turns into a notification. Beating the personal best is a comparable moment, but it passes without one. The trouble is that the block runs on every tick while the session holds the record, so it cannot simply raise an event every time it runs.

The stored BestBootTime already tells me who owns the record. If it points to a different boot, this tick is the one where the current session takes over. From then on BestBootTime is the current boot, and later ticks only extend the record. I do not need any new static flag the way _breakRaised and _nightRaised are used. I compare boot times with the same tolerance of one minute or more that GetData applies to BootTime, because now - uptime jitters by milliseconds from tick to tick. I also skip the case where BestUptimeSeconds is 0. On a fresh install there is no earlier record to beat, and announcing one would be noise. The event carries the old record as a TimeSpan, so a handler can say what was surpassed. Like milestones, it is not gated by smartAlerts, since smartAlerts covers only the break and night alerts.

Example: the stored best is 432000 seconds (5 days) from an older boot, and a tick arrives with uptime of 5 days and 30 s. The present code only updates the record. The new code first raises the event with 5 days, then updates the record. On the next tick BestBootTime is within a minute of the current boot time, so nothing is raised. With a first-run file where the best is 0, the record is written and nothing is raised, both before and after the change.

Edge case: if the clock is moved by more than a minute, the computed boot time shifts. The event could then fire again. GetData treats that case as a new boot too, so the behaviour stays consistent. The class summary must mention the new alert. App.cs can subscribe later; with no handler, the null-conditional invoke does nothing. A test should seed an older record through Tick with a different boot time, then check that the event fires exactly once and carries the old value.

@@ -9,13 +9,18 @@
 namespace SolvaRia
 {
     /// <summary>
-    /// Counts active and idle time, keeps the longest uptime, raises the milestone, break and
-    /// night alerts, and runs the power actions. App.cs drives it with TickTracker every 30 s.
+    /// Counts active and idle time, keeps the longest uptime, raises the milestone, record,
+    /// break and night alerts, and runs the power actions. App.cs drives it with TickTracker every 30 s.
     /// </summary>
     public static class SystemMetricsTracker
     {
         /// <summary>Raised with the text of the day count, for example "7 giorni".</summary>
         public static event Action<string>? OnMilestoneReached;
+        /// <summary>
+        /// Raised once per boot, with the old record, when the uptime passes a record held by an
+        /// earlier boot. A first run, with no record yet, raises nothing.
+        /// </summary>
+        public static event Action<TimeSpan>? OnPersonalBestBeaten;
         /// <summary>Raised with the length of the active stretch.</summary>
         public static event Action<TimeSpan>? OnHealthBreakRecommended;
         public static event Action? OnNightIdleDetected;
@@ -113,8 +118,14 @@
 
             if (uptime.TotalSeconds > data.BestUptimeSeconds)
             {
+                var bootTime = now - uptime;
+                // A record held by another boot is beaten once; later ticks only extend our own
+                if (data.BestUptimeSeconds > 0 && Math.Abs((data.BestBootTime - bootTime).TotalMinutes) >= 1)
+                {
+                    OnPersonalBestBeaten?.Invoke(TimeSpan.FromSeconds(data.BestUptimeSeconds));
+                }
                 data.BestUptimeSeconds = uptime.TotalSeconds;
-                data.BestBootTime = now - uptime;
+                data.BestBootTime = bootTime;
             }
 
             Save(data);
